Calling BeginTransaction on a closed GoogleAnalyticsConnection opens it implicitly, but nothing closes it again. The caller never asked for the open, so it is easily forgotten and the connection stays open after the commit or rollback, or after a failed begin.

Please add an opt-in boolean property, CloseAfterTransaction, off by default. When it is on, a connection that BeginTransaction opened should return to closed once the transaction ends or fails to start. Connections the caller opened must stay open. A failed close must not make a finished transaction look failed, and clones should keep the setting.

BeginTransaction treats a closed connection as a convenience case. When SupportTransaction is on and State is not Open, it calls Open() and then starts the transaction. The comment beside that call already describes the open as a side effect. The difficulty is that nothing remembers that side effect. Once Open() returns, a connection opened by BeginTransaction is indistinguishable from one the caller opened deliberately.

The consequence shows at the other end. CommitTransaction and RollbackTransaction pass the request to myConnection and do nothing more about the connection. A caller who starts with State equal to Closed, begins a transaction and commits it finds State equal to Open afterwards. The caller wrote no Open(), so there is no obvious prompt to write a matching Close().

The failure path has the same gap. If Open() succeeds but SetIsolationLevel or myConnection.BeginTransaction() throws, the catch block wraps the exception and rethrows it. The caller gets no transaction object, yet the connection has moved from Closed to Open. That is the least expected outcome of the three, so the new behaviour has to cover it as well as commit and rollback.

I don't want to close such connections unconditionally. Existing code may begin a transaction on a closed connection, commit, and then keep running commands on the connection that is now open. Closing it there would break code that works today. The behaviour therefore has to be opt-in, and a CloseAfterTransaction property that defaults to false keeps every current sequence as it is.

A connection string setting would be the other natural home for an option like this. It would need support in GoogleAnalyticsConnectionStringBuilder, and it would probably be forwarded to the underlying connection, which has no use for it. The decision concerns only how this class pairs its own Open() with a Close(), so a plain property on the connection is the smaller and more accurate place. I give it DefaultValue, Description and Category attributes so that it also behaves sensibly in a property grid.

The option alone is not enough, because the class must also know who opened the connection. I add a private flag, openedByTransaction, which BeginTransaction sets only inside the branch where State is not Open. If the caller opened the connection first, that branch is skipped and the flag stays false. With CloseAfterTransaction set to true, an explicit Open() followed by a begin and a commit therefore still ends with State equal to Open, as it does now.

I set the flag before calling Open() rather than after it. Open() can probably throw late, for instance from a StateChange handler that runs once the connection is already open. With the flag set first, the catch block can still undo that open. If Open() fails before the connection is open, the cleanup finds State is not Open, clears the flag and does nothing else.

The catch block needs one more distinction. Suppose a first transaction opened the connection implicitly and is still pending, and a second BeginTransaction call fails. The field is true at that point, but it belongs to the first transaction, and closing the connection would destroy that transaction. A local variable, opened, records whether this particular call performed the open, and only then does the catch block run the cleanup. The original exception is still the one that is wrapped and thrown.

The cleanup goes into one private method, CloseImplicitConnection, used by all three endings. It computes whether to close from the flag and the option, clears the flag, and then closes if State is Open. Clearing the flag even when the option is off matters. Otherwise a caller could finish one implicitly opened transaction, turn the option on, and run a second transaction on the connection that stayed open. The second commit would then close a connection that its own begin did not open.

In CommitTransaction and RollbackTransaction the cleanup comes directly after the call on myConnection, so it runs only on success. If a commit throws, the caller probably still wants to roll back, and closing the connection first would turn that rollback into error 201. A failed rollback also leaves the connection open with the flag still set, so the caller can retry or call Close() directly. Ending the connection on a failure would take that choice away.

A failure while closing needs a deliberate decision. The cleanup call sits inside the try block of CommitTransaction, so a Close() exception that escaped would be wrapped and thrown from a commit that had already succeeded. A caller could reasonably react by repeating the work. I catch the exception in the helper instead, and State still tells the truth if the connection did not close. The same rule keeps a close failure from replacing the original error when a begin fails.

Close() itself also has to clear the flag, immediately after base.Close(). If the caller closes the connection during an implicitly opened transaction and later opens it explicitly, the old flag must not carry over into the new session. Resetting it before the StateChange notification also means that a handler which starts a new transaction there doesn't have its flag wiped afterwards. Clone() needs a small change too: it passes on the connection string and key, and without copying the property a clone would silently go back to leaving connections open.

Two limits should be stated. When SupportTransaction is off, BeginTransaction never opens the connection, so the option has nothing to act on, and the property documentation says so. Closing also ends anything still using the connection, such as an open reader, so the documentation warns about that. It still has to be checked that GoogleAnalyticsTransaction doesn't call RollbackTransaction when it is disposed after a commit, because with the option on that call would reach a closed connection and raise error 201.

The tests should run with SupportTransaction on and compare State before and after. From Closed, begin and commit must end Open with the option off and Closed with it on, and rollback must give the same pair of results. From an explicit Open(), both settings must end Open. A begin that fails after its implicit open must leave State Closed with the option on, while a failed commit must leave it Open. Further cases should cover turning the option on between two transactions, a StateChange handler that throws during the automatic close, and a clone that reports the same CloseAfterTransaction value as its source.

@@ -392,12 +392,19 @@
       // transaction object is still returned.
       if (DALProperties.Instance.GetConfigAsBoolean(DbOptions.SupportTransaction, false))
       {
+        // Records whether this call opened the connection; the field may already be true on behalf
+        // of an earlier transaction that is still pending.
+        bool opened = false;
         try
         {
           // A closed connection is opened here, so beginning a transaction has the side effect of
-          // opening it.
+          // opening it. CloseAfterTransaction lets the caller have that undone at the end.
           if (State != ConnectionState.Open)
           {
+            // Both flags are set before the call, so that an Open that throws after the connection
+            // is already open can still be undone.
+            opened = true;
+            openedByTransaction = true;
             Open();
           }
           
@@ -408,6 +415,12 @@
         }
         catch (Exception ex)
         {
+          // Only an open made by this call is undone; a connection that was already open may be
+          // in use by the caller or by another transaction.
+          if (opened)
+          {
+            CloseImplicitConnection();
+          }
           throw ExceptionHandling.DbException(ex);
         }
         return new GoogleAnalyticsTransaction(this, isolationLevel);
@@ -442,6 +455,9 @@
         ConnectionState oldState = this.State;
 
         base.Close();
+
+        // A later explicit Open must not inherit the mark of an earlier implicit one.
+        openedByTransaction = false;
 
         if (oldState != this.State)
         {
@@ -697,6 +713,68 @@
 
     #region GoogleAnalytics Members
 
+    private bool closeAfterTransaction = false;
+
+    /// <summary>
+    /// True from the moment BeginTransaction opens a closed connection until that transaction ends
+    /// or the connection is closed.
+    /// </summary>
+    private bool openedByTransaction = false;
+
+    /// <summary>
+    /// Gets or sets whether a connection that was opened by BeginTransaction is closed again when the transaction ends.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The connection is closed after a successful commit or rollback, and also when BeginTransaction opens the
+    /// connection but then fails to start the transaction. After a failed commit or rollback it stays open.
+    /// An error raised while closing is not reported; check State to see whether the connection is closed.
+    /// </para>
+    /// <para>
+    /// A connection that was already open when BeginTransaction was called is never closed. The property has no
+    /// effect when transactions are not supported, because BeginTransaction does not open the connection then.
+    /// </para>
+    /// <para>
+    /// Finish reading any open data readers before ending the transaction when this property is true.
+    /// </para>
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Whether a connection opened by BeginTransaction is closed again when the transaction ends.")]
+    [Category("GoogleAnalytics")]
+    public bool CloseAfterTransaction
+    {
+      get { return closeAfterTransaction; }
+      set { closeAfterTransaction = value; }
+    }
+
+    /// <summary>
+    /// Ends the period in which the connection counts as opened by BeginTransaction, and closes it if
+    /// CloseAfterTransaction asks for that.
+    /// </summary>
+    private void CloseImplicitConnection()
+    {
+      bool close = openedByTransaction && closeAfterTransaction;
+      // The mark is cleared even when the connection stays open, so that a later transaction on the
+      // same open connection does not close it.
+      openedByTransaction = false;
+      if (!close)
+      {
+        return;
+      }
+      try
+      {
+        if (State == ConnectionState.Open)
+        {
+          Close();
+        }
+      }
+      catch (Exception)
+      {
+        // The outcome of the transaction is already decided, so a close failure must not replace
+        // it; State still shows whether the connection is open.
+      }
+    }
+
     /// <summary>
     /// Commit commits the Transaction.
     /// </summary>
@@ -715,6 +793,9 @@
             throw ExceptionHandling.DbExceptionFromCode(201);
           }
           myConnection.CommitTransaction();
+          // Reached only after a successful commit; after a failure the connection stays open so
+          // that the caller can still roll back.
+          CloseImplicitConnection();
         }
         catch (Exception ex)
         {
@@ -739,6 +820,8 @@
             throw ExceptionHandling.DbExceptionFromCode(201);
           }
           myConnection.RollbackTransaction();
+          // Reached only after a successful rollback.
+          CloseImplicitConnection();
         }
         catch (Exception ex)
         {
@@ -765,7 +848,10 @@
     {
       // The clone gets the current connection string and runtime key, and it goes through the
       // license check again in its own constructor.
-      return new GoogleAnalyticsConnection(ConnectionString, rtk);
+      GoogleAnalyticsConnection clone = new GoogleAnalyticsConnection(ConnectionString, rtk);
+      // This option is not part of the connection string, so it is copied separately.
+      clone.CloseAfterTransaction = closeAfterTransaction;
+      return clone;
     }
     
     #endregion
